An event text longer than 250 characters is stored in sau_logfenix only up to its 250th character, and the rest is silently lost. That tail is where the exception message and the audit identity stand. Store a longer text in full over several rows of at most 250 characters, each ending with its number and the total, written together or not at all, with the same login, kind, date, time and link. Nine rows per event are enough; beyond that, keep the beginning and the end and show the gap. Texts of up to 250 characters must stay a single, unmarked row.

ZapisUdalostFenix binds the popis parameter to the whole text if it has at most 250 characters, and otherwise to popis.Substring(0, 250). Nothing tells the reader of the table that something is missing. The row looks complete, and the remainder exists nowhere else in the log.

The loss is worse than the number suggests, because of how the texts are built. The Trace overload that takes an exception appends a space and ex.Message to the description, so the cause of the failure comes last. The audit variant appends an arrow and the result of GetAuditIdentity, also last. When the first part is long, the cut removes exactly what the overload exists to add.

The callers make this a realistic case. The database code passes a prepared message together with the caught exception, and the password routines use the audit variant for authentication results. Provider messages for failed statements are often long, so I expect the exception overload to be the one that hits the limit most.

One answer would be to widen the column. That means changing the table in every installation and everything that reads it, and this class only knows the width it declares for the parameter. Another would be to shorten the front and keep the end, but that trades one loss for another, since the caller prefix and the actual message stand at the front. Continuing the text on further rows keeps the table as it is and loses nothing in the ordinary long case, so I take that.

Rows that belong together need to be recognisable. I put a marker such as " (1/3)" at the end of every row of a split text. At the end rather than the front, because the first row then still starts with the caller prefix or the message, and a search by the beginning of popis keeps finding it. A text of 250 characters or fewer is passed through untouched, with no marker, so the common case stores the same popis as now.

The marker has to fit inside the 250 characters. With a limit of nine rows both numbers are single digits, so the marker always takes 6 characters and leaves 244 for text. The limit also stops one enormous message from flooding the log. When a text does not fit in nine rows, the last one holds "..." and the final 241 characters, so the omission falls before the end and the exception message or identity stays as complete as that row allows.

Take a text of 600 characters without any white space. The present lines store one row with the first 250 and drop 350. With the new lines the parts are 244, 244 and 112 characters, stored as rows of 250, 250 and 118 characters ending in " (1/3)", " (2/3)" and " (3/3)". Removing the markers and joining the parts gives back the 600 characters exactly.

For 5000 such characters the present lines again keep 250. The new ones fill eight rows with 244 characters each, 1952 in total, and the ninth with the dots and the last 241. That leaves out 2807 characters from between, and the dots at the start of the ninth row show where.

Cutting at a fixed position would split words, which makes a log unpleasant to read and search. So I look for white space in the last 40 characters available to a row and cut just after it; the space itself stays at the end of that part, which keeps the joined text exact. A non-breaking space does not count, since its purpose is to hold its neighbours together. If no suitable place turns up, the row is filled, except that a surrogate pair is never torn in two. The start of the shortened ending gets the same care.

All rows of one event go into the transaction that already surrounds the insert, with a single Commit after the last of them. The head comment states that a failed write is rolled back and rethrown, so an error on the third row should leave no first and second row behind. Each row needs its own klic, and I ask Data.GetNextID for it directly before that row's insert, after the previous row is already in. Whether it uses a counter or looks at the highest stored key, it then probably returns a fresh number on the same connection and transaction, but that still has to be checked.

The values shared by the rows must really be shared. Today datum and cas come from two separate DateTime.Now reads, which can fall on either side of midnight even for one row. I read the clock once while preparing the command and derive both from it. The command is built once, with module shortcut, login, info, time and link filled in, and only klic and popis change between executions. The shortcut is still cut to 8 characters, a blank login still becomes "-", and a link value that does not parse as an int still stores NULL.

Building the command moves into a method of its own, because otherwise the loop would sit inside a long list of parameter assignments. The order of the parameters has to survive the move unchanged, since OleDb binds the question marks by position; klic and popis are therefore added first without a value and filled in later by name. The two branches for vazba_id that both end in DBNull.Value collapse into one default that is replaced when the parse succeeds.

The split happens inside the existing try, right after _isLogging is set and before the connection opens. A null description fails today on popis.Length within that same block, and it keeps failing there, so it should reach the caller in the same form as any other failed write. Doing it before Open also means that the work on the text does not lengthen the transaction.

A test should pin the borders: 250 characters give one row equal to the input, and 251 without white space give two, of 250 and 13 characters. It should check that joining the unmarked parts restores the text, that no row exceeds 250, that a text too long for nine rows keeps its final characters, and that a space within the last 40 positions decides the cut. A test against a database should also compare datum, cas and login_uziv across the rows and confirm that a failure on a later row leaves none of them stored. The one visible difference for readers of the table is that a long event now counts as several rows, which is what is wanted.

@@ -2,12 +2,15 @@
  * Writes events as rows of sau_logfenix through OleDb, using Connection's connection string and
  * module shortcut. The Trace overloads prefix the text with the calling method's full name, and
  * the audit variant appends the Windows account, SID, machine and session. All of them end in
- * ZapisUdalostFenix, which draws a key with Data.GetNextID and inserts the row inside one
- * transaction. A process-wide _disabled switch silences writes. A per-thread _isLogging flag drops
+ * ZapisUdalostFenix, which stores a text of up to 250 characters as one row and spreads a longer
+ * one over at most nine numbered rows. Every row draws its own key with Data.GetNextID, and all
+ * rows of an event are inserted inside one transaction. A process-wide _disabled switch silences
+ * writes. A per-thread _isLogging flag drops
  * writes started while a write on the same thread is still running, and a failed write is rolled
  * back and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.OleDb;
 using System.Reflection;
@@ -22,6 +25,24 @@
         /// Login written when no user is known; ZapisUdalostFenix stores it as "-".
         /// </summary>
         internal const string c_emptyString = "";
+
+        /// <summary>
+        /// Width of the popis column; a longer text continues on further rows.
+        /// </summary>
+        private const int c_maxDelkaPopisu = 250;
+        /// <summary>
+        /// Most rows that one event may take. Must stay a single digit, because RozdelPopis counts
+        /// on row markers of equal length.
+        /// </summary>
+        private const int c_maxRadkuPopisu = 9;
+        /// <summary>
+        /// How many characters at the end of a row are searched for white space to cut at.
+        /// </summary>
+        private const int c_hledaniMezery = 40;
+        /// <summary>
+        /// Starts the last row when a part of the text before it had to be left out.
+        /// </summary>
+        private const string c_vypustka = "...";
 
         /// <summary>
         /// Kept per thread, so one thread's write in progress never suppresses another thread's
@@ -97,6 +118,8 @@
 
             if (ex != null)
             {
+                // The exception text comes last; when the whole gets too long for one row,
+                // ZapisUdalostFenix carries it over to further rows.
                 popis += " " + ex.Message;
             }
 
@@ -106,7 +129,8 @@
 
         /// <summary>
         /// Same caller prefix as above, but without exception text or the non-breaking-space
-        /// rewrite.
+        /// rewrite. A text spread over several rows carries the prefix once, at the start of the
+        /// first row.
         /// </summary>
         public static void ZapisUdalostFenixTrace(string popis, string login, ZapisLogExInfo info, object vazbaId = null, object vazbaTyp = null)
         {
@@ -136,13 +160,16 @@
         {
             // Adds no caller prefix. The text becomes, for example, "Export -> <account> [<SID>] @
             // <machine> (Session:<id>)". The identity is read even while logging is disabled,
-            // since only ZapisUdalostFenix checks the switch.
+            // since only ZapisUdalostFenix checks the switch. The identity closes the text, and the
+            // last row of a long text always keeps its end.
             popis = popis + " -> " + GetAuditIdentity();
             ZapisUdalostFenix(popis, login, info, vazbaId, vazbaTyp);
         }
 
         /// <summary>
-        /// Zapise udalost do databaze
+        /// Zapise udalost do databaze. A text of more than 250 characters is stored as several rows
+        /// that end in their number and the total, for example " (2/3)", and that share all other
+        /// values except the key. Either all rows of the event are stored or none.
         /// </summary>
         /// <param name="popis">Zprava udalosti</param>
         public static void ZapisUdalostFenix(string popis, string login, ZapisLogExInfo info, object vazbaId = null, object vazbaTyp = null)
@@ -174,69 +201,25 @@
                     // GetNextID or the insert is dropped rather than recursing. The finally clears
                     // it on every exit.
                     _isLogging = true;
+                    // Split inside the try, so that a failure here is reported like any other failed
+                    // write, but before the transaction starts.
+                    List<string> radky = RozdelPopis(popis);
                     cn.Open();
                     transaction = cn.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    // The key is drawn with the same connection and transaction as the insert.
-                    int intNewIDklic = Data.GetNextID("sau_logfenix", "klic", cn, transaction);
-
                     // Vlozeni
-                    using (OleDbCommand cmd = new OleDbCommand(
-                        @"INSERT INTO sau_logfenix (klic, popis, uloha, login_uziv, info, datum, cas, vazba_id, vazba_typ)" +
-                        "VALUES (?,?,?,?,?,?,?,?,?)",
-                        cn, transaction))
+                    using (OleDbCommand cmd = VytvorPrikazVlozeni(cn, transaction, strAppShortCut, login, info, vazbaId, vazbaTyp))
                     {
-                        // OleDb binds "?" placeholders by position, so parameters must be added in
-                        // the INSERT's column order; their names don't affect binding.
-                        cmd.Parameters.Add(new OleDbParameter("klic", OleDbType.Integer)).Value = intNewIDklic;
-                        // The text is cut to its first 250 characters, and the module shortcut
-                        // below is cut to 8 the same way.
-                        cmd.Parameters.Add(new OleDbParameter("popis", OleDbType.VarChar, 250)).Value = popis.Length > 250
-                                                                                                            ? popis.Substring(0, 250)
-                                                                                                            : popis;
-                        cmd.Parameters.Add(new OleDbParameter("uloha", OleDbType.Char, 8)).Value = strAppShortCut.Length > 8
-                                                                                                       ? strAppShortCut.Substring(0, 8)
-                                                                                                       : strAppShortCut;
-                        // A null or blank login is stored as "-"; other logins are trimmed but not
-                        // shortened here.
-                        cmd.Parameters.Add(new OleDbParameter("login_uziv", OleDbType.VarChar, 20)).Value = string.IsNullOrWhiteSpace(login)
-                                                                                                                ? "-"
-                                                                                                                : login.Trim();
-                        cmd.Parameters.Add(new OleDbParameter("info", OleDbType.Char, 1)).Value = mfGetStrInfo(info);
-                        cmd.Parameters.Add(new OleDbParameter("datum", OleDbType.Date)).Value = DateTime.Now;
-                        // Date and time come from separate DateTime.Now reads; the time is stored
-                        // as a 24-hour HH:mm:ss string.
-                        cmd.Parameters.Add(new OleDbParameter("cas", OleDbType.Char)).Value = DateTime.Now.ToString("HH:mm:ss");
-                        if (vazbaId != null)
+                        foreach (string radek in radky)
                         {
-                            int intId;
-                            // Any value whose text parses as an int is accepted: 42 or "42" store
-                            // 42, while "A7" or 3.5 store NULL.
-                            if (int.TryParse(vazbaId.ToString(), out intId))
-                            {
-                                cmd.Parameters.Add(new OleDbParameter("vazba_id", OleDbType.Integer)).Value = intId;
-                            }
-                            else
-                            {
-                                cmd.Parameters.Add(new OleDbParameter("vazba_id", OleDbType.Integer)).Value = DBNull.Value;
-                            }
+                            // The key is drawn with the same connection and transaction as the
+                            // insert, and only after the previous row has been inserted.
+                            int intNewIDklic = Data.GetNextID("sau_logfenix", "klic", cn, transaction);
+                            cmd.Parameters["klic"].Value = intNewIDklic;
+                            cmd.Parameters["popis"].Value = radek;
+                            cmd.ExecuteNonQuery();
                         }
-                        else
-                        {
-                            cmd.Parameters.Add(new OleDbParameter("vazba_id", OleDbType.Integer)).Value = DBNull.Value;
-                        }
-                        if (vazbaTyp != null)
-                        {
-                            cmd.Parameters.Add(new OleDbParameter("@vazba_typ", OleDbType.VarChar, 30)).Value = vazbaTyp.ToString();
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(new OleDbParameter("@vazba_typ", OleDbType.VarChar, 30)).Value = DBNull.Value;
-                        }
-
-
-
-                        cmd.ExecuteNonQuery();
+                        // One commit for all rows, so an event is never stored in part.
                         transaction.Commit();
                     }
                     cn.Close();
@@ -273,6 +256,119 @@
                     _isLogging = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the INSERT with all values that the rows of one event share. The caller fills in
+        /// klic and popis before each execution and disposes the command.
+        /// </summary>
+        private static OleDbCommand VytvorPrikazVlozeni(OleDbConnection cn, OleDbTransaction transaction, string uloha, string login, ZapisLogExInfo info, object vazbaId, object vazbaTyp)
+        {
+            // Read once, so that date and time belong to the same moment on every row.
+            DateTime dtmZapis = DateTime.Now;
+
+            // Any value whose text parses as an int is accepted: 42 or "42" store 42, while "A7",
+            // 3.5 or null store NULL.
+            object objVazbaId = DBNull.Value;
+            int intId;
+            if (vazbaId != null && int.TryParse(vazbaId.ToString(), out intId))
+            {
+                objVazbaId = intId;
+            }
+
+            OleDbCommand cmd = new OleDbCommand(
+                @"INSERT INTO sau_logfenix (klic, popis, uloha, login_uziv, info, datum, cas, vazba_id, vazba_typ)" +
+                "VALUES (?,?,?,?,?,?,?,?,?)",
+                cn, transaction);
+            // OleDb binds "?" placeholders by position, so parameters must be added in the INSERT's
+            // column order; their names don't affect binding.
+            cmd.Parameters.Add(new OleDbParameter("klic", OleDbType.Integer));
+            cmd.Parameters.Add(new OleDbParameter("popis", OleDbType.VarChar, c_maxDelkaPopisu));
+            // The module shortcut is cut to its first 8 characters.
+            cmd.Parameters.Add(new OleDbParameter("uloha", OleDbType.Char, 8)).Value = uloha.Length > 8 ? uloha.Substring(0, 8) : uloha;
+            // A null or blank login is stored as "-"; other logins are trimmed but not shortened
+            // here.
+            cmd.Parameters.Add(new OleDbParameter("login_uziv", OleDbType.VarChar, 20)).Value = string.IsNullOrWhiteSpace(login) ? "-" : login.Trim();
+            cmd.Parameters.Add(new OleDbParameter("info", OleDbType.Char, 1)).Value = mfGetStrInfo(info);
+            cmd.Parameters.Add(new OleDbParameter("datum", OleDbType.Date)).Value = dtmZapis;
+            // The time is stored as a 24-hour HH:mm:ss string.
+            cmd.Parameters.Add(new OleDbParameter("cas", OleDbType.Char)).Value = dtmZapis.ToString("HH:mm:ss");
+            cmd.Parameters.Add(new OleDbParameter("vazba_id", OleDbType.Integer)).Value = objVazbaId;
+            cmd.Parameters.Add(new OleDbParameter("@vazba_typ", OleDbType.VarChar, 30)).Value = vazbaTyp != null ? (object)vazbaTyp.ToString() : DBNull.Value;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Splits the text into rows that fit the popis column. A text that fits comes back alone
+        /// and unchanged. Otherwise every row ends in its marker, and the rows without markers join
+        /// to the original text. If c_maxRadkuPopisu rows are not enough, the last one holds
+        /// c_vypustka and the end of the text, and what lies before that end is left out.
+        /// </summary>
+        private static List<string> RozdelPopis(string popis)
+        {
+            List<string> radky = new List<string>();
+            if (popis.Length <= c_maxDelkaPopisu)
+            {
+                radky.Add(popis);
+                return radky;
+            }
+
+            int misto = c_maxDelkaPopisu - OznaceniRadku(1, 1).Length;
+            int pozice = 0;
+            while (popis.Length - pozice > misto && radky.Count < c_maxRadkuPopisu - 1)
+            {
+                int delka = DelkaCasti(popis, pozice, misto);
+                radky.Add(popis.Substring(pozice, delka));
+                pozice += delka;
+            }
+
+            if (popis.Length - pozice > misto)
+            {
+                int zacatekKonce = popis.Length - (misto - c_vypustka.Length);
+                if (char.IsSurrogatePair(popis, zacatekKonce - 1))
+                {
+                    zacatekKonce++;
+                }
+                radky.Add(c_vypustka + popis.Substring(zacatekKonce));
+            }
+            else
+            {
+                radky.Add(popis.Substring(pozice));
+            }
+
+            // The total is known only now, so the markers are added at the end.
+            for (int i = 0; i < radky.Count; i++)
+            {
+                radky[i] += OznaceniRadku(i + 1, radky.Count);
+            }
+            return radky;
+        }
+
+        /// <summary>
+        /// Length of the part that starts at pozice, when more than misto characters remain. Cuts
+        /// after the last white space near the end of the row, otherwise fills the row without
+        /// tearing a surrogate pair.
+        /// </summary>
+        private static int DelkaCasti(string popis, int pozice, int misto)
+        {
+            int konec = pozice + misto;
+            for (int i = konec - 1; i >= konec - c_hledaniMezery; i--)
+            {
+                // A non-breaking space holds its neighbours together, so it is no place to cut.
+                if (char.IsWhiteSpace(popis[i]) && popis[i] != '\u00A0')
+                {
+                    return i + 1 - pozice;
+                }
+            }
+            return char.IsSurrogatePair(popis, konec - 1) ? misto - 1 : misto;
+        }
+
+        /// <summary>
+        /// Marker at the end of a row, for example " (2/3)".
+        /// </summary>
+        private static string OznaceniRadku(int cislo, int celkem)
+        {
+            return string.Format(" ({0}/{1})", cislo, celkem);
         }
 
         /// <summary>
